The form bases give nothing for showing plugin windows properly over Revit. A dialog or tool window opened with plain Show or ShowDialog has no owner, so it can drop behind Revit's main window. Running the same command again opens a second copy of a modeless tool window. The "Fixed" variant adds nothing over its parent, and it reopens centred every time, even after the user has moved it. The wanted behaviour has four parts. Forms can be shown modally or modelessly as children of Revit's main window. Each modeless form type has only one copy open, and calling `ShowInRevit` again brings that copy to the front. The fixed variant reopens where it was last closed during the session. Plain `Show` and `ShowDialog` keep working as today.

The form side of this file is thin. `FormBaseIco` sets `StartPosition` to `CenterScreen` and builds the icon from `GetIcon(GetCmdType())`. `FormBaseMaxMinimizeBox` switches on both caption boxes. `FormBaseMaxMinimizeBoxShow` and `FormBaseMaxMinimizeBoxShowFixed` have empty constructors and no other members. The names suggest a form meant to be shown modelessly and a variant of it that is "fixed", but neither class does anything to earn its name. Whoever opens one of these forms must call `Show()` or `ShowDialog()` directly. In a Revit add-in neither call gives the form an owner.

An unowned top-level window inside the Revit process is a known nuisance. It gets its own taskbar entry. It can sit behind the main window as soon as the user clicks the model. It does not minimise or restore together with Revit. The usual cure is to pass the main window as owner, and that needs an `IWin32Window` wrapping Revit's main window handle. The file has no such wrapper. Since every form derives from `FormBaseIco`, the base is the right place to supply one once.

For the handle I use `Process.GetCurrentProcess().MainWindowHandle`, and the `Process` goes inside a `using` because it is disposable. The Revit API offers the handle too, but only through objects the forms never receive, and the constructors take no arguments. The process route works from any form, and it needs only `System.Diagnostics`, which I import. When the handle is `IntPtr.Zero`, the helper `GetRevitOwner` returns null. In that case the show methods fall back to the parameterless `Show()` or `ShowDialog()`, so the result is never worse than today. The wrapper is a small private sealed class nested in `FormBaseIco` that only returns the stored handle.

For modal use I add `ShowDialogInRevit()` to `FormBaseIco`. It returns the `DialogResult` exactly as `ShowDialog` would. I put it on the first base because any of the forms can be a dialog, not only the "Show" variants. It is opt-in, so every existing `ShowDialog()` call behaves as before.

For modeless use, `FormBaseMaxMinimizeBoxShow` gets `ShowInRevit()`. It shows the form owned by Revit's main window and keeps only one copy open per concrete form type. A second copy of a modeless tool window is almost never wanted: each command run builds a new form, and the user ends up with stacked duplicates that edit the same model. The registry is a static `Dictionary<Type, FormBaseMaxMinimizeBoxShow>` keyed by `GetType()`, so two different forms that share the base do not block each other. When another live instance of the same type is registered, the method restores it if minimised and activates it. It then disposes the new, never-shown instance and returns the existing one. The return type is the base class so callers can keep working with whichever window is actually on screen.

I considered enforcing one copy by closing the old window and showing the new one. I rejected that. It would throw away whatever the user had typed into the open window, and bringing the existing window forward is what users expect from a tool window.

Several edge cases need care. An entry can go stale if a registered form was disposed without its close events running. The `IsDisposed` check catches that case: the stale entry is dropped and the new form is shown. If `ShowInRevit` is called again on the very instance that is registered, the method must not call `Show(owner)` a second time. Instead it runs the same bring-forward path, which also calls `Show()` when the form was merely hidden. The existing handle already carries the owner, so the owner is kept. Unregistering happens in an `OnFormClosed` override, and it removes the entry only when the entry is this very form. That way a form opened with plain `Show()` or `ShowDialog()` can never knock out a registered sibling of the same type. The override calls `base.OnFormClosed(e)` so derived forms and `FormClosed` handlers still see the event. Everything runs on Revit's UI thread, so the static dictionary needs no locking.

An example makes the change concrete. Take a derived form `A` and two instances `a1` and `a2`, with `a2` built while `a1` is open. Today, calling `a1.Show()` and then `a2.Show()` puts two unowned windows on screen. With the new lines, `a1.ShowInRevit()` registers `a1` under `typeof(A)` and shows it owned by Revit. `a2.ShowInRevit()` then finds `a1`, restores it if it is `Minimized`, activates it, disposes `a2` and returns `a1`. After the user closes `a1`, the entry is removed, and the next `ShowInRevit()` on a fresh instance shows that instance.

The "Fixed" variant needs a meaning that builds on its parent. I read it as fixed placement: within one Revit session the window comes back where the user left it, instead of being centred every time. The positions live in a static `Dictionary<Type, System.Drawing.Point>` and are never written anywhere. Nothing about stored settings or formats changes, and a new session starts centred as before. I save the position in `OnFormClosed` before calling the base, so the parent's unregistering still happens. If the window was maximised or minimised, I save `RestoreBounds.Location` instead of `Location`. Otherwise a minimised window would record an off-screen point, or a maximised one would record the screen corner.

Restoring happens in an `OnLoad` override after `base.OnLoad(e)`. The `Load` handlers of derived forms have run by then, and centring has already been applied, either when the window handle was created or, for a modal form, inside `base.OnLoad(e)` just before those handlers. Assigning `Location` at that point therefore wins, and the window has not been shown yet. I also set `StartPosition` to `Manual` so the property matches what happened.

A remembered point may no longer be visible, for example when a second monitor has been unplugged. So the position is applied only when the rectangle of the saved point and the current `Size` intersects the working area of at least one `Screen`. Otherwise the form stays centred as today.

For the second example, take a fixed form `F` that opens centred, is dragged to (300, 200), and is closed in normal state. Under the present lines the next `F` opens centred again. Under the new lines `lastLocations[typeof(F)]` holds (300, 200), and the next `F` opens there, whether through `Show`, `ShowDialog`, `ShowDialogInRevit` or `ShowInRevit`. If (300, 200) lies on no working area, the next `F` opens centred.

The file imports both `System.Drawing` and `System.Windows`, and also `Autodesk.Revit.DB`, so `Point`, `Size` and `Rectangle` are ambiguous there. I therefore write `System.Drawing.Point`, `System.Drawing.Size` and `System.Drawing.Rectangle` in full. `Dictionary` needs `System.Collections.Generic`, which I import next to `System.Diagnostics`. Each new public member carries `NoInlining` like the existing methods, and the summaries stay in Chinese as in the rest of the file. The header comment says the last two form bases derive "without adding settings", which will no longer be true, so I rewrite it to describe the new roles. The comment in `FormBaseMaxMinimizeBox` about the derived constructors adding nothing stays true, because both constructors stay empty. The command bases and the `OBVAZALicnse` checks are not touched.

A test should pin down several behaviours. Two `ShowInRevit` calls on instances of one type leave one visible form, return the first instance, and dispose the second. Instances of different types do not interfere. Closing the registered form allows a fresh one to show. A form shown with plain `Show()` and then closed leaves a registered sibling in place. A fixed form closed while maximised reopens at its restore location, and a saved point that lies off every screen falls back to centring.

@@ -1,12 +1,16 @@
 /*
  * Supplies base types for the plugin's forms and external commands. The form bases build on each
- * other: the first centres the form and sets its icon, the next switches on the maximise and
- * minimise boxes, and two more derive from it without adding settings. Each command base
+ * other: the first centres the form, sets its icon and can show it modally over Revit's main
+ * window, the next switches on the maximise and minimise boxes, the third can show one modeless
+ * copy per form type over Revit's main window, and the last also reopens where it was last
+ * closed in the same session. Each command base
  * implements Revit's Execute by initialising the plugin, running one of the OBVAZALicnse checks
  * and, only when that returns Succeeded, calling the subclass's one-argument Execute. The three
  * command bases differ only in which check they run.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -42,6 +46,47 @@
             // start with it without setting one of their own.
             this.Icon = Icon.FromHandle(GetIcon(GetCmdType()).GetHicon());
         }
+
+        /// <summary>
+        /// 以Revit主窗口为所有者模态显示
+        /// </summary>
+        /// <returns>对话框结果</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DialogResult ShowDialogInRevit()
+        {
+            IWin32Window owner = GetRevitOwner();
+            // Without a main window handle the dialog is shown the same way ShowDialog() does.
+            return owner == null ? this.ShowDialog() : this.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Revit主窗口，取不到句柄时为null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static IWin32Window GetRevitOwner()
+        {
+            IntPtr handle;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                handle = current.MainWindowHandle;
+            }
+            return handle == IntPtr.Zero ? null : new RevitWindowHandle(handle);
+        }
+
+        private sealed class RevitWindowHandle : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public RevitWindowHandle(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return this.handle; }
+            }
+        }
     }
 
     /// <summary>
@@ -63,25 +108,127 @@
     }
 
     /// <summary>
-    /// 窗体基类，带最大化最小化按钮
+    /// 窗体基类，带最大化最小化按钮，可在Revit主窗口上非模态显示，每种窗体只打开一个
     /// </summary>
     public class FormBaseMaxMinimizeBoxShow : FormBaseMaxMinimizeBox
     {
+        /// <summary>
+        /// 通过ShowInRevit打开且尚未关闭的窗体，按具体类型区分
+        /// </summary>
+        private static readonly Dictionary<Type, FormBaseMaxMinimizeBoxShow> openForms =
+            new Dictionary<Type, FormBaseMaxMinimizeBoxShow>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FormBaseMaxMinimizeBoxShow()
         {
         }
-    }
-
-    /// <summary>
-    /// 窗体基类，带最大化最小化按钮
+
+        /// <summary>
+        /// 以Revit主窗口为所有者非模态显示；同类型窗体已打开时激活已有窗体并释放本窗体
+        /// </summary>
+        /// <returns>实际显示的窗体</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FormBaseMaxMinimizeBoxShow ShowInRevit()
+        {
+            FormBaseMaxMinimizeBoxShow existing;
+            if (openForms.TryGetValue(this.GetType(), out existing))
+            {
+                if (existing == this)
+                {
+                    BringForward(this);
+                    return this;
+                }
+
+                if (!existing.IsDisposed)
+                {
+                    BringForward(existing);
+                    this.Dispose();
+                    return existing;
+                }
+
+                // The registered form went away without closing; show this one instead.
+                openForms.Remove(this.GetType());
+            }
+
+            openForms[this.GetType()] = this;
+            IWin32Window owner = GetRevitOwner();
+            if (owner == null)
+                this.Show();
+            else
+                this.Show(owner);
+            return this;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            FormBaseMaxMinimizeBoxShow registered;
+            if (openForms.TryGetValue(this.GetType(), out registered) && registered == this)
+                openForms.Remove(this.GetType());
+
+            base.OnFormClosed(e);
+        }
+
+        private static void BringForward(FormBaseMaxMinimizeBoxShow form)
+        {
+            if (!form.Visible)
+                form.Show();
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
+    }
+
+    /// <summary>
+    /// 窗体基类，带最大化最小化按钮，本次会话内在上次关闭的位置重新打开
     /// </summary>
 
     public class FormBaseMaxMinimizeBoxShowFixed : FormBaseMaxMinimizeBoxShow
     {
+        /// <summary>
+        /// 各类型窗体上次关闭时的位置，只保存在内存中
+        /// </summary>
+        private static readonly Dictionary<Type, System.Drawing.Point> lastLocations =
+            new Dictionary<Type, System.Drawing.Point>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FormBaseMaxMinimizeBoxShowFixed()
         {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A remembered place that is on no screen any more leaves the form centred.
+            System.Drawing.Point location;
+            if (lastLocations.TryGetValue(this.GetType(), out location) && IsOnScreen(location, this.Size))
+            {
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = location;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastLocations[this.GetType()] = this.WindowState == FormWindowState.Normal
+                ? this.Location
+                : this.RestoreBounds.Location;
+
+            base.OnFormClosed(e);
+        }
+
+        private static bool IsOnScreen(System.Drawing.Point location, System.Drawing.Size size)
+        {
+            var bounds = new System.Drawing.Rectangle(location, size);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
         }
     }
 
